The vendor coverage for the congestion, PCF rate and data-service resource checks sits in one long test, so the first wrong figure hides the outcome of every later vendor and module. Several results that its comments promise, such as the 10 percent power share in city 2, are never checked at all. Each vendor's behaviour in each module should pass or fail on its own. The promised figures and the effect of threshold overrides should be asserted, and no existing check should be lost. The comment about congestion hours should also agree with the seeded rows.

The test I want to change is EachModuleTakesTheAnalysisOfTheCityVendor. It seeds carrier rows for three vendors plus a PCF table in a single Execute call, then runs three modules across cities 2, 3, 4 and 5 in sequence. An xUnit assertion throws when it fails, so the first mismatch ends the method and everything after it goes unexamined.

The cost is easy to see with an example. Suppose the congestion analysis for city 2 loses S22, whose stored Walsh ratio is 0.2. Today the first assertion expects "S22:WashCode不做", fails, and the method stops there. The PCF rate of city 2, the resource tables of cities 2 and 5 and both unsupported-vendor messages are never looked at. The report names one test that covers all of them. Once the test is divided, the same fault fails only the congestion test for vendor 2, and the others still report their own state.

The second weakness is the distance between what the comments claim and what is asserted. For city 2 the comment says S21 has CE 2 and power 4 out of 40 reductions, which is 5 and 10 percent. Only the CE row is read back, as "S21:2:5". The power table is checked by name and nothing more. If its percent came out as 4, the present lines would accept it, because the table name would still be there. The new assertion on the second table expects "S21:10" and would reject it.

The same gap shows up in city 1. After the raised thresholds, only the names of the Abis and power tables are compared, although the shares of 0.02 and 0.025 behind them are known. I read the rows back as "S1:2" and "S2:2.5", the same values the unraised run already gives for those tables. An override should decide which tables appear, not what they contain, and this pins that.

I divide along module and vendor rather than keep one method and collect failures. Collecting them would need a helper that catches and joins assertion errors, and the result would still be one name in the report. Separate facts are what the rest of the class already uses, and each one can then carry a name that says which vendor it concerns. The old method name goes away, which matters only to someone who selects that test by name.

The vendor 2 carrier rows serve both congestion and resources, so I turn that part of the old seed into a helper, and the vendor 4 rows into another. The constructor seeds only cities, BSCs and sectors. Adding carriers there would put them into every test, including those about alarms and city 1, which I would rather keep small. Each fact calls only the helpers it needs, and the database is created anew before every test, so the inserts do not pile up.

I keep the rows whole inside the helpers, including the S52 row of city 5. It looks unrelated to a city 2 test, but it shows that another city's carrier of the same vendor stays out of the result. For the same reason the vendor 4 resource test seeds vendor 2 as well. City 3 has to report "不存在资源问题" even while the database holds carriers of cities 2 and 5 with real shortages, as it does in the present combined test.

The two refusals for city 4 have the same shape: run a module, unwrap the exception, compare its message. They become a theory with one case per module. At present Error(...).Message fails with a null reference if the module does not throw, which says nothing about the cause, so I assert that there is an exception before reading its message. These cases seed no performance rows. The refusal probably depends on the city's vendor alone, so I expect that to make no difference.

Threshold overrides are exercised for city 1 but not for the other vendors. For city 2 I set the congestion rate to 0.25, which lies between S22's 0.2 and S21's 0.3. The default run gives three rows, and this one should give only "S21:CE不足" and "S21:话务量高". For city 3 I set the traffic limit to 3, above S31's 2.2, which should leave only its CE row. Both assume that these analyses read the same settings as the one for vendor 1. That is probably so, but it has to be confirmed by running the tests.

The resource overrides follow the same idea. In city 2 a CE limit of 0.06 is above S21's 0.05, so the CE table should vanish and the power table remain. In city 5 S51 has a power share of 5 out of 50 and S52 has 8 out of 40. A limit of 0.15 separates 0.1 from 0.2 and should leave only "S52:20". I keep clear of limits exactly equal to these fractions, because a comparison at equality there could turn on rounding.

City 5 is where two vendors meet, and at present only the percents of its first table are checked. I also assert that the power table is the only one, and that it carries each sector's name and primary count, "S51:香洲1:5" and "S52:香洲2:8". The name is probably taken from the lcname column of the carrier rows. If it came from the sector table instead, this check would bring that to light.

The column count of 8 for vendor 2 is explained by a comment that its tables lack the 1X and 32X columns. A bare count would also pass if two other columns went missing, so I assert that num1X and num32X are absent. On the vendor 1 side I expect 10 columns, which follows from the difference of two. The PCF test for vendor 2 gains the category, which should be 1 because the rate of 2500 is the one that city 1 already classes that way. It also gains a run through S22, which should reach the same BSC and the same rate.

Two limits in the city 1 tests deserve a case of their own. S1's traffic is 4.0, and the present override uses 5, which cannot tell whether a value equal to the limit counts. The check is meant to be inclusive, so I run with exactly 4, a number with no rounding, and expect "S1:话务量高" to stay. In the alarm test the distance is only ever widened, so I add 800. That keeps B4 at about 0.6 km and drops B2 at about 1.0 km. B4's only alarm lies after the end date, so the description should be "不存在告警".

Finally, two comments need care. The one on Run says the congestion module reads hours 8 and 20, yet the vendor 2 and vendor 4 carriers that it flags are seeded at hours 10 and 21. I narrow the statement to vendor 1 and say where the others find their rows, without claiming that they ignore further hours, since nothing tests that. The opening comment says each test adds its own rows, so I mention the helpers there. What remains is to run the whole class, since the new expectations are worked out from the seeded numbers.

@@ -2,7 +2,8 @@
  * Runs the analysis modules for adjacent-site alarms, congestion, PCF rate and data-service
  * resources end to end through Program.Flow against a test database, with the vendor analysis
  * picked from each city's rows in cfg_city_vendor. The constructor seeds cities, BSCs and sectors
- * before every test. Each test then adds its own alarm or performance rows and calls Run, which
+ * before every test. Each test then adds the alarm or performance rows it needs, some of them
+ * through the vendor seeding helpers, and calls Run, which
  * fixes the analysis window (two days, hours 10 and 21) and the data date. Run returns the first
  * executed module's result, which Rows, Tables and Values cast to a data-set or key-value unit for
  * the assertions.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Extra arguments go after the fixed ones, which is how tests pass --set overrides. Rows
         /// on other dates or at hours other than 10 and 21 fall outside this window. The congestion
-        /// module is the exception: it reads hours 8 and 20 of the data date.
+        /// analysis of vendor 1 is the exception: it reads hours 8 and 20 of the data date. Vendors
+        /// 2 and 4 find their congestion rows at hours 10 and 21 of that date.
         /// </summary>
         private static ResultUnit Run(string module, string filter, params string[] more)
         {
@@ -108,6 +110,11 @@
             // A 30000 threshold reaches B3 at about 22 km and adds its one alarm.
             ResultUnit wide = Run("AdjAlarmCheck", "CityID=1;BtsOid=B1", "--set", "AdjAlarmCheck.AdjAlarmCheckSpaceThreshold=30000");
             Assert.Equal(new[] { "B2:2", "B3:1" }, Rows(wide, 0, "oid", "countoforig_severity"));
+
+            // 800 lies between B4 at about 0.6 km and B2 at about 1.0 km. Only B4 is near then, and
+            // its one alarm comes after the end date.
+            ResultUnit close = Run("AdjAlarmCheck", "CityID=1;BtsOid=B1", "--set", "AdjAlarmCheck.AdjAlarmCheckSpaceThreshold=800");
+            Assert.Equal("不存在告警", close.ResultDescription);
 
             // Without CityID in the filter, the same cell reports no alarm.
             Assert.Equal("不存在告警", Run("AdjAlarmCheck", "CellOid=S1").ResultDescription);
@@ -137,6 +144,10 @@
                 Rows(found, 0, "oid", "Reason"));
             Assert.Contains("S1:CE不足:天河1:B1:BSC1:需要扩容", Rows(found, 0, "oid", "Reason", "sectorName", "RelatedBts", "RelatedBsc", "Suggestion"));
 
+            // Traffic only has to reach its limit: S1's 4.0 still counts as high against 4.
+            ResultUnit atLimit = Run("CongestionModule", "CityID=1", "--set", "CongestionModule.HighTrafficThreshold=4");
+            Assert.Contains("S1:话务量高", Rows(atLimit, 0, "oid", "Reason"));
+
             // S1's CE 0.2 and S2's power 0.15 stay above 0.13. Walsh 0.12 falls below it, traffic
             // 4.0 is under 5, and the 1.67 deviation is under 1.7.
             ResultUnit raised = Run("CongestionModule", "CityID=1;CellOid=S1,S2,S4", "--set", "CongestionModule.CongestionRate=0.13",
@@ -184,6 +195,8 @@
             // A table appears only for a resource that has at least one cell over its threshold.
             Assert.Equal(new[] { "数据业务资源分析_GE不足", "数据业务资源分析_WalshCode不足", "数据业务资源分析_前向Abis带宽限速", "数据业务资源分析_功率不足" }, Tables(found));
             Assert.Equal(new[] { "S1:天河1:5:10:10:5" }, Rows(found, 0, "SectorOID", "SectorName", "numPrimary", "num1X", "num32X", "percent"));
+            // Two more columns than vendor 2 has, which lacks num1X and num32X.
+            Assert.Equal(10, ((DataSetResultUnit)found).Content.Tables[0].Columns.Count);
             Assert.Equal(new[] { "S2:7.5" }, Rows(found, 1, "SectorOID", "percent"));
             Assert.Equal(new[] { "S1:2" }, Rows(found, 2, "SectorOID", "percent"));
             Assert.Equal(new[] { "S2:2.5" }, Rows(found, 3, "SectorOID", "percent"));
@@ -193,10 +206,16 @@
             ResultUnit raised = Run("ResourceAlys", "CityID=1;CellOid=S1,S2", "--set", "ResourceAlys.ResourceCEThreshold=0.05",
                 "--set", "ResourceAlys.ResourceWalshCodeThreshold=0.08", "--set", "ResourceAlys.ResourceAbisThreshold=0.01", "--set", "ResourceAlys.ResourcePowerThreshold=0.02");
             Assert.Equal(new[] { "数据业务资源分析_前向Abis带宽限速", "数据业务资源分析_功率不足" }, Tables(raised));
-        }
-
-        [Fact]
-        public void EachModuleTakesTheAnalysisOfTheCityVendor()
+            // The thresholds choose the tables but leave the shares in them as they were.
+            Assert.Equal(new[] { "S1:2" }, Rows(raised, 0, "SectorOID", "percent"));
+            Assert.Equal(new[] { "S2:2.5" }, Rows(raised, 1, "SectorOID", "percent"));
+        }
+
+        /// <summary>
+        /// Carriers of vendor 2 for the congestion and resource modules. S21 and S22 belong to city
+        /// 2 and S52 to city 5, so a run for one city also shows that the other's rows stay out.
+        /// </summary>
+        private static void SeedVendor2Carriers()
         {
             TestDatabase.Execute(
                 // TORTAVIA拥塞：F0001 CE、F0002 功率、F0004 Walsh导致拥塞的比例，F0003 话务量；资源：F0011至F0014，F0022至F0025 降到2X至16X
@@ -204,45 +223,131 @@
                 "F0001, F0002, F0003, F0004, F0011, F0012, F0013, F0014, F0022, F0023, F0024, F0025) values " +
                 "('S21-1','S21','福田1',2,'2010-06-02 10:00:00',10,0.3,0.05,2.5,0, 2,0,0,4,10,10,10,10)," +
                 "('S22-1','S22','福田2',2,'2010-06-02 10:00:00',10,0,0.05,0.3,0.2, 0,0,0,0,10,10,10,10)," +
-                "('S52-1','S52','香洲2',5,'2010-06-02 10:00:00',10,0,0,0,0, 0,0,0,8,10,10,10,10)",
+                "('S52-1','S52','香洲2',5,'2010-06-02 10:00:00',10,0,0,0,0, 0,0,0,8,10,10,10,10)");
+        }
+
+        /// <summary>
+        /// Carriers of vendor 4, both in city 3. Only S31 is congested.
+        /// </summary>
+        private static void SeedVendor4Carriers()
+        {
+            TestDatabase.Execute(
                 // 阿朗：F0001 CE、PP、WC导致拥塞次数，F0002 话务量
                 "insert into perf_carr_1x_c_atl_v32_3 (oid, related_sector, city_id, start_time, s_hour, F0001, F0002) values " +
-                "('S31-1','S31',3,'2010-06-02 21:00:00',21,3,2.2),('S32-1','S32',3,'2010-06-02 21:00:00',21,0,1)",
+                "('S31-1','S31',3,'2010-06-02 21:00:00',21,3,2.2),('S32-1','S32',3,'2010-06-02 21:00:00',21,0,1)");
+        }
+
+        [Fact]
+        public void ResourceAlysPutsTheCellsOfBothVendorsOfACityIntoOneTable()
+        {
+            SeedVendor2Carriers();
+            TestDatabase.Execute(
                 "insert into perf_carr_1x_c_hw_v6_part2_3 (oid, related_sector, related_sector_lcname, city_id, start_time, s_hour, " +
-                "F0011, F0012, F0013, F0014, F0021, F0022, F0023, F0024, F0025, F0026) values ('S51-1','S51','香洲1',5,'2010-06-02 10:00:00',10,0,0,0,5,10,10,10,10,10,0)",
+                "F0011, F0012, F0013, F0014, F0021, F0022, F0023, F0024, F0025, F0026) values ('S51-1','S51','香洲1',5,'2010-06-02 10:00:00',10,0,0,0,5,10,10,10,10,10,0)");
+
+            // Both vendors of city 5 fill one power table: S51 gives 5/50=10 and S52 gives
+            // 8/40=20.
+            ResultUnit found = Run("ResourceAlys", "CityID=5");
+            Assert.Equal(new[] { "数据业务资源分析_功率不足" }, Tables(found));
+            Assert.Equal(new[] { "S51:10", "S52:20" }, Rows(found, 0, "SectorOID", "percent"));
+            Assert.Equal(new[] { "S51:香洲1:5", "S52:香洲2:8" }, Rows(found, 0, "SectorOID", "SectorName", "numPrimary"));
+
+            // One threshold serves both vendors: 0.15 lies between the shares of 0.1 and 0.2.
+            ResultUnit raised = Run("ResourceAlys", "CityID=5", "--set", "ResourceAlys.ResourcePowerThreshold=0.15");
+            Assert.Equal(new[] { "S52:20" }, Rows(raised, 0, "SectorOID", "percent"));
+        }
+
+        [Fact]
+        public void PCFSpeedHighSumsTheRecordsOfVendor2OverTheHours()
+        {
+            TestDatabase.Execute(
                 // TORTAVIA的PCF记录：城市2的表，10点和21点；另一个BSC的记录不计
                 "create table cdl_pcf_tortavia_v3_2 (oid text, related_bsc text, report_time datetime, fwd_data_volume real)",
                 "insert into cdl_pcf_tortavia_v3_2 values ('P1','BSC21','2010-06-01 10:00:00',3000),('P1','BSC21','2010-06-01 21:00:00',2000)," +
                 "('P1','BSC21','2010-06-01 09:00:00',50000),('P1','BSC21','2010-06-03 10:00:00',50000),('P2','BSC22','2010-06-01 10:00:00',4000)");
 
+            // Vendor 2 reads the PCF table suffixed with city 2. BSC21's hour-10 and hour-21 rows
+            // give 3000+2000=5000, and the hour-9, later-day and BSC22 rows are dropped. Dividing
+            // 5000 over S21 and S22 gives 2500.
+            ResultUnit high = Run("PCFSpeedHigh", "CityID=2;CellOid=S21");
+            Assert.Equal(1, ModuleFlow.GetCategory(high));
+            Assert.Equal(2500.0, Values(high)["PCF速率(福田BSC)"]);
+
+            // S22 sits on the same BSC and leads to the same rate.
+            Assert.Equal(2500.0, Values(Run("PCFSpeedHigh", "CityID=2;CellOid=S22"))["PCF速率(福田BSC)"]);
+        }
+
+        [Theory]
+        [InlineData("CongestionModule", "CityID=4", "拥塞分析并未实现当前厂商！")]
+        [InlineData("PCFSpeedHigh", "CityID=4;CellOid=S41", "the vendor is not supported by PCFSpeedHighAnalysis")]
+        public void ModulesRefuseACityWhoseVendorHasNoAnalysis(string module, string filter, string message)
+        {
+            Exception ex = Error(module, filter);
+            Assert.NotNull(ex);
+            Assert.Equal(message, ex.Message);
+        }
+
+        [Fact]
+        public void CongestionModuleComparesTheStoredRatiosOfVendor2()
+        {
+            SeedVendor2Carriers();
+
             // Vendor 2 stores ratios: S21 has CE 0.3 and traffic 2.5, and S22 has Walsh 0.2. The
             // deviation of 2.5 and 0.3 is 1.1, so there is no imbalance. S52 belongs to city 5 and
             // is not counted.
             Assert.Equal(new[] { "S21:CE不足", "S21:话务量高", "S22:WashCode不做" }, Rows(Run("CongestionModule", "CityID=2"), 0, "oid", "Reason"));
+
+            // A rate of 0.25 lies between S22's Walsh 0.2 and S21's CE 0.3.
+            ResultUnit raised = Run("CongestionModule", "CityID=2", "--set", "CongestionModule.CongestionRate=0.25");
+            Assert.Equal(new[] { "S21:CE不足", "S21:话务量高" }, Rows(raised, 0, "oid", "Reason"));
+        }
+
+        [Fact]
+        public void CongestionModuleTakesTheCountsOfVendor4()
+        {
+            SeedVendor4Carriers();
+
             // City 3 stores counts and traffic. S31's count of 3 and traffic of 2.2 are flagged,
             // while S32's 0 and 1 are not.
             Assert.Equal(new[] { "S31:CE不足", "S31:话务量高" }, Rows(Run("CongestionModule", "CityID=3"), 0, "oid", "Reason"));
-            Assert.Equal("拥塞分析并未实现当前厂商！", Error("CongestionModule", "CityID=4").Message);
-
-            // Vendor 2 reads the PCF table suffixed with city 2. BSC21's hour-10 and hour-21 rows
-            // give 3000+2000=5000, and the hour-9, later-day and BSC22 rows are dropped. Dividing
-            // 5000 over S21 and S22 gives 2500.
-            Assert.Equal(2500.0, Values(Run("PCFSpeedHigh", "CityID=2;CellOid=S21"))["PCF速率(福田BSC)"]);
-            Assert.Equal("the vendor is not supported by PCFSpeedHighAnalysis", Error("PCFSpeedHigh", "CityID=4;CellOid=S41").Message);
-
-            // TORTAVIA的表少1X和32X两列；阿朗没有资源分析；城市5两个厂家的结果合在一起
-            ResultUnit tortavia = Run("ResourceAlys", "CityID=2");
+
+            // Traffic of 2.2 is under 3, and the count is judged apart from it.
+            ResultUnit raised = Run("CongestionModule", "CityID=3", "--set", "CongestionModule.HighTrafficThreshold=3");
+            Assert.Equal(new[] { "S31:CE不足" }, Rows(raised, 0, "oid", "Reason"));
+        }
+
+        [Fact]
+        public void ResourceAlysOfVendor2HasNo1XAnd32XColumns()
+        {
+            SeedVendor2Carriers();
+
             // S21 has CE 2 and power 4 out of 40 reductions, which is 5 and 10 percent. S22 has no
             // resource counts.
-            Assert.Equal(new[] { "数据业务资源分析_GE不足", "数据业务资源分析_功率不足" }, Tables(tortavia));
-            Assert.Equal(new[] { "S21:2:5" }, Rows(tortavia, 0, "SectorOID", "numPrimary", "percent"));
-            Assert.Equal(8, ((DataSetResultUnit)tortavia).Content.Tables[0].Columns.Count);
+            ResultUnit found = Run("ResourceAlys", "CityID=2");
+            Assert.Equal(new[] { "数据业务资源分析_GE不足", "数据业务资源分析_功率不足" }, Tables(found));
+            Assert.Equal(new[] { "S21:2:5" }, Rows(found, 0, "SectorOID", "numPrimary", "percent"));
+            Assert.Equal(new[] { "S21:10" }, Rows(found, 1, "SectorOID", "percent"));
+
+            DataColumnCollection columns = ((DataSetResultUnit)found).Content.Tables[0].Columns;
+            Assert.Equal(8, columns.Count);
+            Assert.False(columns.Contains("num1X"));
+            Assert.False(columns.Contains("num32X"));
+
+            // The CE share of 0.05 is under 0.06, so only the power table is left.
+            ResultUnit raised = Run("ResourceAlys", "CityID=2", "--set", "ResourceAlys.ResourceCEThreshold=0.06");
+            Assert.Equal(new[] { "数据业务资源分析_功率不足" }, Tables(raised));
+        }
+
+        [Fact]
+        public void ResourceAlysReportsNoProblemForVendor4()
+        {
+            // The shortages of vendor 2 lie in cities 2 and 5 and must not show up in city 3.
+            SeedVendor2Carriers();
+            SeedVendor4Carriers();
+
             // City 3's vendor has no resource analysis, yet the module reports no problem instead
             // of throwing.
             Assert.Equal("不存在资源问题", Run("ResourceAlys", "CityID=3").ResultDescription);
-            // Both vendors of city 5 fill one power table: S51 gives 5/50=10 and S52 gives
-            // 8/40=20.
-            Assert.Equal(new[] { "S51:10", "S52:20" }, Rows(Run("ResourceAlys", "CityID=5"), 0, "SectorOID", "percent"));
         }
     }
 }
